AccessRuleEditor works out the meaning of identifiers inline, mixed into the loops that use them. AddRules splits a dotted rule ID into its owner and local key in the middle of its loop. Load splits "id:mode" tokens with dead null checks, a separate view-only flag dance, and an extra copy of the token list. The editor's two string formats are therefore hard to find, read and check.

Each format should be understood in one small, documented place, and the two loops should read as plain steps. Behaviour must stay exactly as it is today.

The editor handles two string formats. Rule IDs in AddRules are dotted paths such as "A.B.C", where everything before the last separator names the owner and the rest is the local key. Saved tokens in Load look like "X" or "X:v", where an optional mode after the colon marks view-only access. Both formats are parsed inline, in the middle of the loops that consume them. The loops end up longer than their real logic, and the rules of each format are spread over several statements.

In AddRules the split starts with pid at null and did at the full ID, then calls LastIndexOf with AccessTokenHelper.Separator. Only when an index is found does it overwrite both variables with substrings. The owner lookup below reads pid with String.IsNullOrEmpty and uses the root when it is empty. The parsing itself is fine. It just fills eleven lines of a loop whose real job is "find parent, find owner, add". I want one static helper that takes the rule ID and hands back the owner part as its return value, with the local key as an out value. It should return null for the owner when there is no separator, so that the IsNullOrEmpty check and the root fallback below keep working as they do now.

Load has more clutter. After removing the one special "…:0" token it copies the list back into the tokens array only to loop over it, although the list itself can be looped over directly. Inside the loop, the guards `ts != null` and `ts.Length >= 1` can never fail, because String.Split never returns null and always returns at least one element. Even for an empty string it returns an array holding one empty string. The view-only flag is declared false and then set to true under an if, where one boolean expression would do.

I pull the token parsing into a second static helper. It takes the token, returns the id as ts[0], and sets an out bool for view-only. Inside it, the mode is ts[1] only when the split gives exactly two parts, and otherwise the empty string, just as today. View-only is `mode.ToLower().Equals(ViewOnlyFlag)`, so "V" still counts. The existing comments about "X", "X:v" and "X:a:b" move into the helper, which is now the place that needs them. ViewOnlyFlag is a const, so a static method can use it.

I leave the parent and owner lookups alone. A shared "look up unless empty" helper is tempting, and it would also cover the indexer. But the indexer throws on a null token, and Toggle relies on the indexer, so routing that through a forgiving helper would quietly change what Toggle(null) does. The parent lookup is only two lines anyway. The duplication worth removing is the parsing, not the dictionary access.

I also considered replacing the List.Remove call by skipping the matching token inside the loop. That would copy List.Remove's "first occurrence only" rule by hand, which is harder to read than the call itself. So the list and its Remove stay, and only the needless conversion back to an array goes away. Looping over tl directly is safe because nothing changes the list during the loop.

Edge cases I checked. A rule ID of ".C" gives an index of 0, so the owner part is the empty string and the local key is "C". IsNullOrEmpty still sends it to the root, as before. A null token inside the tokens array still ends in a NullReferenceException from Split, now inside the helper instead of the loop, which is the same observable result. An empty token gives the id "", and looking that up finds nothing, because empty IDs are never added. The one real reordering is that view-only is now computed before the null check on the looked-up rule rather than after it. That computation is pure, so skipping unknown ids behaves the same.

Some concrete values. For the rule "7.1" the old code leaves pid "7" and did "1", and the new helper returns "7" with the key "1". For "7" the old code keeps pid null and did "7", and the helper returns null with the key "7". For the token "MERCH_DEPT:v", both versions give the id "MERCH_DEPT" with view-only true. For "X:a:b" both give the id "X" and an empty mode, so the rule gets full access. Under either version, a list holding the "…:0" token twice still applies the second copy.

No public member changes. AddRules, Load, the indexer, Extract, Toggle, Count and Root keep their signatures and results. Both helpers are private and sit right after the method that uses them, so each format is documented next to its only caller. The loop comment in AddRules is shortened so that it describes pid as returned by the helper, not as a variable that "stays null".

Tests should cover the following. Adding "7.1" before "7" still drops the child, because its owner is missing, leaving a count of 2 with the root. Loading "X:V" marks the rule view-only. Loading "X:a:b" grants full access. A second copy of the on-hand "…:0" token is still applied. Extract after Load returns the same tokens as before for the existing fixtures.

@@ -64,17 +64,9 @@
         if (!String.IsNullOrEmpty(rule.Require))
           _rules.TryGetValue(rule.Require, out parent);
 
-        string pid = null;
-        string did = rule.ID;
-
-        // For example, "A.B.C" gives owner "A.B" and local key "C". With no '.', pid stays null
-        // and the owner is the root.
-        int index = did.LastIndexOf(AccessTokenHelper.Separator);
-        if (index >= 0)
-        {
-          pid = did.Substring(0, index);
-          did = did.Substring(index + 1);
-        }
+        string did;
+        // With no separator in the ID, pid is null and the owner is the root.
+        string pid = SplitRuleId(rule.ID, out did);
 
         rrAccessRuleEdit owner;
 
@@ -97,6 +89,27 @@
     }
 
     /// <summary>
+    /// Split a rule identifier into the identifier of its owner and its local key.
+    /// </summary>
+    /// <param name="ruleId">Full rule identifier.</param>
+    /// <param name="key">Local key of the rule within its owner.</param>
+    /// <returns>Owner identifier, or null when the rule belongs directly to the root.</returns>
+    private static string SplitRuleId(string ruleId, out string key)
+    {
+      // For example, "A.B.C" gives owner "A.B" and local key "C". With no '.', there is no owner
+      // identifier and the owner is the root.
+      int index = ruleId.LastIndexOf(AccessTokenHelper.Separator);
+      if (index < 0)
+      {
+        key = ruleId;
+        return null;
+      }
+
+      key = ruleId.Substring(index + 1);
+      return ruleId.Substring(0, index);
+    }
+
+    /// <summary>
     /// Search for an access rule based on their identifier/token.
     /// </summary>
     /// <param name="token">The access rule token.</param>
@@ -128,32 +141,38 @@
       // This token with mode "0" is dropped before applying, so it grants nothing. List.Remove
       // drops only its first occurrence.
       tl.Remove($"{ManagerRights.ItemsPrivileges.ALLOW_TO_CHANGE_ITEM_ON_HAND_QUANTITY}:0");
-      tokens = tl.ToArray();
-
-      foreach (var token in tokens)
-      {
-        // "X:v" gives id "X" and mode "v". Both "X" and "X:a:b" give an empty mode, which means
-        // full access.
-        var ts = token.Split(':');
-
-        string id = ts != null && ts.Length >= 1 ? ts[0] : String.Empty;
-        string mode = ts != null && ts.Length == 2 ? ts[1] : String.Empty;
-
-        var o = this[id];
+
+      foreach (var token in tl)
+      {
+        bool viewOnly;
+        var o = this[ParseToken(token, out viewOnly)];
 
         if (o == null)
           continue;
-
-        bool viewOnly = false;
-        // Lower-casing makes "V" also mean view only.
-        if (mode.ToLower().Equals(ViewOnlyFlag))
-          viewOnly = true;
 
         o.SetValue(null, true, false, viewOnly);
       }
 
       // Called once, after every token has been applied.
       Root.RefreshTree(null);
+    }
+
+    /// <summary>
+    /// Split a stored token into its access rule identifier and access mode.
+    /// </summary>
+    /// <param name="token">Stored token, "id" or "id:mode".</param>
+    /// <param name="viewOnly">True if the mode grants view-only access.</param>
+    /// <returns>The access rule identifier.</returns>
+    private static string ParseToken(string token, out bool viewOnly)
+    {
+      // "X:v" gives id "X" and mode "v". Both "X" and "X:a:b" give an empty mode, which means
+      // full access.
+      var ts = token.Split(':');
+      string mode = ts.Length == 2 ? ts[1] : String.Empty;
+
+      // Lower-casing makes "V" also mean view only.
+      viewOnly = mode.ToLower().Equals(ViewOnlyFlag);
+      return ts[0];
     }
 
     /// <summary>
